Each selected run of this test sends a freshly drawn random payload, and nothing outside the class can tell which one was used. Let a caller read the payload of the latest run and ask for a specific payload byte, so a failing run can be repeated exactly. Runs without a request stay random.

When the test is selected, ExecuteTestcase fills payload from getrandomData(1), puts 0x19 in front of it and hands the result to StartTestCase_V_1_3. The bytes are kept in a field, but that field has no access modifier, so it is private and no caller can read it. There is also no way to choose the value. If a tester misbehaves only for one particular payload, the only recourse is to rerun until the same byte happens to come up.

Two small members cover this: a nullable byte that callers may set, and a read-only view of what was last used. I prefer a nullable byte over accepting a whole list because the random draw asks for one byte, and a list would bring empty and over-long requests that need their own rules. Null has to mean "no request", since 0x00 is a perfectly good payload and can't double as a marker. I also don't want to make the field itself public, because a caller could then alter it; handing out an array copy avoids that.

Take a draw that yields 0xC3. Today the message is 0x19, 0xC3, and the next run most likely sends something else. With nothing requested that stays the same, except that LastPayload now gives 0xC3. If the caller then sets RequestedPayloadByte to 0xC3, every following selected run sends 0x19, 0xC3 until the property goes back to null. The leading 0x19 is not open to choice, as this scenario depends on it.

LastPayload is empty before the first selected run, and a run that is not selected leaves the earlier value in place. The payload is stored before the tester is started, so it can be read even if starting fails. The comments that speak only of random bytes need to follow. A test should pin down the random default, a request of 0x00, and that changing the returned array leaves the stored payload alone.

@@ -1,6 +1,6 @@
 /*
  * Runs one HPC-coil scenario in which the tester is started with a hand-built custom message and
- * the code waits for a Proprietary 1 odd packet. ExecuteTestcase prefixes random bytes with a
+ * the code waits for a Proprietary 1 odd packet. ExecuteTestcase prefixes random or requested bytes with a
  * fixed leading byte, drives the tester, and stores the captured traffic as a QIvalidationhelper.
  * ValidateTest must follow it and checks the first helper with Validate812, or sets FAIL when the
  * list is empty.
@@ -27,9 +27,17 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation =null;
         /// <summary>
-        /// Keeps the random bytes used by the most recent selected run.
+        /// Keeps the random or requested bytes used by the most recent selected run.
         /// </summary>
         List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Payload byte to send instead of a random one; null keeps the random draw.
+        /// </summary>
+        public byte? RequestedPayloadByte { get; set; }
+        /// <summary>
+        /// Copy of the payload of the most recent selected run, empty before the first one.
+        /// </summary>
+        public byte[] LastPayload { get => payload.ToArray(); }
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get=> _qivalidation;
@@ -52,10 +60,14 @@
 
             if (this.testCase.TestResultObject.m_IsSelected)
             {
-                // New random bytes are drawn each run, so the sent message varies.
-                payload = ObjComm.objhelper.getrandomData(1);
+                // A requested byte is sent as it is, so a run can be repeated. Otherwise new random
+                // bytes are drawn each run, so the sent message varies.
+                if (RequestedPayloadByte.HasValue)
+                    payload = new List<byte> { RequestedPayloadByte.Value };
+                else
+                    payload = ObjComm.objhelper.getrandomData(1);
                 List<byte> custommsg = new List<byte> ();
-                // The message layout is the byte 0x19 first, then the bytes from getrandomData(1).
+                // The message layout is the byte 0x19 first, then the payload bytes.
                 custommsg.Add(0X19);
                 custommsg.AddRange(payload);
                 ObjComm.StartTestCase_V_1_3((int)AppFrameWork.TestAction.START_TEST, AppFrameWork.CoilType.HPC, SectionID.Section7, false, true, custommsg, false, -1, true, 0, false,false);
